ComputeDirection throws when the inside connector's owner is a fitting part with fewer connectors than the stored positions expect, so no direction is produced at all. Such a pair should get the inside connector's own vector as its direction. Fittings that work today must keep their current result.

For a fitting-part owner, ComputeDirection turns the owner's connectors into an array and reads it at positions that come from ResourceData. One position decides which of two branches runs, and each branch reads two more to fill other and connector. Nothing compares those positions with the array length, and the comment above admits that a shorter array throws. A fitting with a single open end is an ordinary thing to meet, so this is a gap in the logic and not a caller's mistake. Pairs are built in bulk while a start element is being chosen, so one such fitting probably spoils the whole selection.

The inside connector's vector is the natural fallback: the header already names it as the other source of the direction, and it needs no second connector. I prefer to test each entry as it is read. A single length check against the largest of all the positions would also turn away an array that is long enough for the branch it actually takes, and that case works now. Finding the entries by matching instead of by position could change the choice on fittings with three or more connectors, so the positions stay.

ElementAtOrDefault gives null for a position outside the array, and System.Linq is already used here through ToArray. If the deciding entry itself is missing, the comparison means nothing, so that must lead to the fallback too, even if the else branch happens to find both of its entries. The header and the comment above the array both need to mention the new outcome.

Take an owner that yields no connectors. Today the first read throws IndexOutOfRangeException; afterwards all three entries are null, the inside connector's vector is stored and InstanceHolder0735 is returned. With an owner whose array covers every position read, the same entries are picked as now and the parallel tests run as before. A test should pin down both cases, plus an array that reaches the deciding position but not both of the others.

@@ -3,7 +3,7 @@
  * Connect, and computes a direction vector. ComputeDirection returns a non-null value from
  * InstanceHolder0735 if one is there. Otherwise it stores one through SingletonHolder00710, taken
  * from the inside connector's vector or, for a fitting-part owner, from that owner's other
- * connectors, and then returns InstanceHolder0735 again.
+ * connectors when the stored indices reach them, and then returns InstanceHolder0735 again.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -72,22 +72,29 @@
             {
                 if (RevitExtensions2.IsFittingPartType(InsideOwner))
                 {
-                    // The indexing below needs the owner to yield as many connectors as the stored
-                    // indices reach; a shorter array throws.
+                    // The owner may yield fewer connectors than the stored indices reach; an entry
+                    // out of reach is null, and the inside connector's vector is used instead.
                     Connector[] source = RevitExtensions2.GetConnectors(InsideOwner).ToArray();
                     Connector other;
                     Connector connector;
                     // Compares the array entry at one stored index with the inside connector to
                     // decide which two entries become other and connector.
-                    if (StaticHolder1144.Invoke(source[ResourceData.ReadInt32(1996)]) == StaticHolder1144.Invoke(ServiceHolder1202.Call(this)))
+                    Connector reference = source.ElementAtOrDefault(ResourceData.ReadInt32(1996));
+                    if (reference != null && StaticHolder1144.Invoke(reference) == StaticHolder1144.Invoke(ServiceHolder1202.Call(this)))
                     {
-                        other = source[ResourceData.ReadInt32(2000)];
-                        connector = source[ResourceData.ReadInt32(2004)];
+                        other = source.ElementAtOrDefault(ResourceData.ReadInt32(2000));
+                        connector = source.ElementAtOrDefault(ResourceData.ReadInt32(2004));
                     }
                     else
                     {
-                        other = source[ResourceData.ReadInt32(2008)];
-                        connector = source[ResourceData.ReadInt32(2012)];
+                        other = source.ElementAtOrDefault(ResourceData.ReadInt32(2008));
+                        connector = source.ElementAtOrDefault(ResourceData.ReadInt32(2012));
+                    }
+
+                    if (reference == null || other == null || connector == null)
+                    {
+                        SingletonHolder00710.Call(this, Holder033.Invoke(Slot0202.Invoke(ServiceHolder1202.Call(this))));
+                        return InstanceHolder0735.Call(this);
                     }
 
                     // Any one of three tests is enough: parallel to either transformed vector of
